Renaming nodes in the network tree is unreliable. The site and panel rename branches test the Tag for the English words "Site" and "Panel", but the tree builds its Tags from localized words. Under any other language, renaming a site or panel changes the label but never stores the name. Fixed child nodes such as the site and panel settings entries, output groups and input zones can also be renamed on screen, and nothing is saved for them. A rename should either be stored in the configuration or be refused, so the tree never shows a name that was not saved.

mstvPanelNwConfig_AfterLabelEdit first rejects labels that contain forbidden characters. It then splits the edited node's Tag on spaces and walks four branches in order. The site and panel branches compare the Tag against the literal strings "Site" and "Panel". The module and point branches compare it against clsLang.strGetValue(clsLang.SKSS_MODULE) and clsLang.strGetValue(clsLang.SKSS_POINT). After the branches, the node text is always rebuilt through vFormatText from the second token and e.Label, whether or not any branch matched.

The literals are the root of the problem. The tree helpers build every site and panel Tag from clsLang.strGetValue(clsLang.SKSS_SITE) and SKSS_PANEL, and vProcessSelectedNode also matches on those localized words. Under a non-English language the literal tests fail. Take a site Tag of "Sitio 3" with the label "Lobby". Neither literal matches, and neither do the module or point words. No row is written, and trNode.Text still becomes vFormatText(3, "Lobby", false). The user sees the new name and believes it is saved, but the configuration still holds the old one. Comparing against the same localized words the Tags are built from fixes this. In English those words are probably "Site" and "Panel", so English behaviour should not change.

The second problem is that the text is updated even when nothing was stored. Take the fixed child "Site Voice Settings 12". It matches the site branch, and Convert.ToInt32 on the second token "Voice" throws a FormatException. The catch logs it, but CancelEdit is never set, so the edited label stays on the node. The Tags for output groups and input zones are a single localized word. No branch matches them, and reading strArrayTagValueNode[1] then throws an out-of-range exception. That exception is logged as well, and the label again stays. Either way the tree shows a rename that does not exist in the data.

I track whether the name reached the configuration. A local bIsNameStored starts false before the try. Each of the four branches sets it right after its AcceptChanges. The node text is rebuilt through vFormatText only when the flag is set. Otherwise e.CancelEdit is set, which is the same way the invalid-character path refuses an edit. The catch also cancels the edit when the flag is still false. If the name was stored and a later step fails, such as rebuilding the site header, the edit is not cancelled, because cancelling would hide a name that really was saved.

I considered reading the ID with ExtractId, which takes the last token, instead of the second token. That would fix child nodes accidentally, but in the wrong direction. "Site Voice Settings 12" would then give site 12, and renaming the voice settings entry would rename the site. I also considered refusing fixed nodes by checking lstDefaultNodesUnderSite and lstDefaultNodesUnderPanel. Those lists are probably only current after AddDefaultNodeNameToList runs, and they do not cover output groups, input zones or the network node. The stored flag covers every case with one rule and leaves the ID parsing that the module and point branches rely on untouched.

Branch order needs care. Site is still tested before panel, as in vProcessSelectedNode, so a localized site word that also appears in a panel Tag is resolved the same way selection resolves it. Selection already relies on panel and module Tags not containing the site word, and on module Tags not containing the panel word, so the rename handler can rely on that too. bNWStrutChanged_f is still set before the panel lookup, so it stays as it is today when that lookup fails. A null e.Label still skips everything, and cancelling is not needed there.

The effect on callers is that renames which were never stored are now refused and no longer shown. This affects fixed child nodes, output groups, input zones, probably the network node, and any rename whose ID lookup fails. Successful renames behave as before and still go through vFormatText with panel formatting only for panels.

A test should switch to a language whose site and panel words differ from English. It should check that renaming a site and a panel writes the "name" column of NetworkSite and NetworkMember and that the node shows the formatted name. It should also check that renaming "Site Voice Settings" or "Output Groups" leaves CancelEdit true and the configuration untouched. Finally, the English site and panel renames and the invalid-character rejection should still behave as they do now.

@@ -245,6 +245,9 @@
             string[] strArrayPointValueNode = new string[2];
 
             TreeNode trNode = mstvPanelNwConfig.SelectedNode;
+            // Set only once a branch has written the new name into the configuration. Without it
+            // the edit is cancelled, so the tree never shows a name that was not stored.
+            bool bIsNameStored = false;
 
             try {
                 if (e.Label != null) {
@@ -253,24 +256,27 @@
                     // int. It is used as the ID both for the data lookup and for vFormatText.
                     strArrayTagValueNode = e.Node.Tag.ToString().Split(' ');
 
-                    // The branches are tested in order: literal "Site", literal "Panel", then the
-                    // localized module and point words. A Tag containing more than one of these
-                    // takes the first branch that matches.
-                    if (e.Node.Tag.ToString().Contains("Site")) {
+                    // The branches are tested in order: the localized site, panel, module and
+                    // point words, which are the words the tree builds its Tags from. Site is
+                    // tested before panel, as in vProcessSelectedNode. A Tag containing more than
+                    // one of these takes the first branch that matches.
+                    if (e.Node.Tag.ToString().Contains(clsLang.strGetValue(clsLang.SKSS_SITE))) {
                         // The new name goes into the first row returned. AcceptChanges on
                         // NetworkSite then commits it, so the row is no longer marked modified.
                         // The site screen header is rebuilt with the new name.
                         PanelManager.currentPanel.GetSiteByNumber(Convert.ToInt32(strArrayTagValueNode[1]))[0]["name"] = e.Label;
                         ((DataSet)PanelManager.currentPanel.OLDDSCONFIG).Tables["NetworkSite"].AcceptChanges();
+                        bIsNameStored = true;
                         pnlSiteConfig1.SetSiteHeader(vFormatText(Convert.ToInt32(strArrayTagValueNode[1]),
                         clsLang.strGetValue(clsLang.SKSS_CONFIGFOR) + e.Label, false));
                     }
-                    else if (e.Node.Tag.ToString().Contains("Panel")) {
+                    else if (e.Node.Tag.ToString().Contains(clsLang.strGetValue(clsLang.SKSS_PANEL))) {
                         // The network-structure flag is set only when a panel is renamed. The
                         // group box title is rebuilt through vFormatText in panel format.
                         bNWStrutChanged_f = true;
                         PanelManager.currentPanel.GetNetworkMemberByPanelID(Convert.ToInt32(strArrayTagValueNode[1]))[0]["name"] = e.Label;
                         ((DataSet)PanelManager.currentPanel.OLDDSCONFIG).Tables["NetworkMember"].AcceptChanges();
+                        bIsNameStored = true;
                         gbPanelConfiguration.Text = vFormatText(Convert.ToInt32(strArrayTagValueNode[1]),
                         clsLang.strGetValue(clsLang.SKSS_CONFIGFOR) + e.Label, true);
                         bIsPanelText = true;
@@ -280,6 +286,7 @@
                         // DeviceHeader, not in "name", for the currently selected panel.
                         PanelManager.currentPanel.GeModuleDetailByPanelID(Convert.ToInt32(strArrayTagValueNode[1]), byteSelPanelID_p)[0]["location"] = e.Label;
                         ((DataSet)PanelManager.currentPanel.OLDDSCONFIG).Tables["DeviceHeader"].AcceptChanges();
+                        bIsNameStored = true;
 
                     }
                     else if (e.Node.Tag.ToString().Contains(clsLang.strGetValue(clsLang.SKSS_POINT))) {
@@ -288,16 +295,27 @@
                         strArrayPointValueNode = e.Node.Parent.Tag.ToString().Split(' ');
                         PanelManager.currentPanel.GetPointDetailByPanelID(Convert.ToInt32(strArrayTagValueNode[1]), Convert.ToInt32(strArrayPointValueNode[1]), byteSelPanelID_p)[0]["name"] = e.Label;
                         ((DataSet)PanelManager.currentPanel.OLDDSCONFIG).Tables["Point"].AcceptChanges();
-                    }
-
-                    // The node text is rebuilt from the ID and the new label. It uses panel
-                    // formatting only when the panel branch ran.
-                    trNode.Text = vFormatText(Convert.ToInt32(strArrayTagValueNode[1]), e.Label, bIsPanelText);
+                        bIsNameStored = true;
+                    }
+
+                    // The node text is rebuilt from the ID and the new label only when a branch
+                    // stored the name. It uses panel formatting only when the panel branch ran.
+                    // Any other node, such as a fixed child node, has its edit cancelled.
+                    if (bIsNameStored) {
+                        trNode.Text = vFormatText(Convert.ToInt32(strArrayTagValueNode[1]), e.Label, bIsPanelText);
+                    }
+                    else {
+                        e.CancelEdit = true;
+                    }
                 }
             }
             catch (Exception ex) {
                 // Errors from converting IDs, empty lookups or a missing parent are logged and not
-                // rethrown.
+                // rethrown. If the name was not stored, the edit is cancelled so the tree does
+                // not show it.
+                if (!bIsNameStored) {
+                    e.CancelEdit = true;
+                }
                 clsLogger.LogMessageToFile(ex);
             }
         }
